The FFLA area results can only be reached through one separately named property per window. Code that handles them by window number, as evaluation after each measurement does, must look up a property by its composed name or repeat its own ten-way selection. A lookup by name is slow and boxes every float, and it recurs for each window of each measurement.

Make it possible to read and store an area result directly by window number, and to fetch all ten in window order at once. The existing properties, their attributes and their values must stay as they are.

The area results are plain to look at: a property such as FFLA_06 returns its backing field and its setter assigns it. There is nothing to speed up inside that accessor. The cost sits one step earlier, in getting from a window number to the right property, because the window number exists only as a suffix in the property name.

Anything that works with a number in a variable therefore has two choices today. It can compose a name like FFLA_06 and ask reflection for the property, or it can write out its own selection over ten names. I expect the first to be common in this program, since the properties carry attributes that are meant to be found by reflection, but that is an inference and the callers still have to be checked.

The reflection route is poor value for one float. It formats a string, looks the property up, goes through a late-bound call and boxes the value on the way out, or on the way in when storing. With ten windows that happens ten times per measurement for each pass over the results. None of this work yields information, because the mapping from number to property is fixed when the class is written.

So I want the class itself to offer that mapping. GetFFLA takes a window number and switches to the matching property, SetFFLA does the same for storing, and CopyFFLATo fills a caller's array with all ten results. A switch over the dense values 1 to 10 is cheap, allocates nothing on the normal path and keeps the value a float throughout.

An indexer would read more nicely at the call site, but I decide against it. An indexer is itself a property, and this class is evidently examined property by property through its attributes. A parameterised property turning up in such a scan could break code that reads every property without an index argument. Methods do not appear in a property scan, so they are the safer shape.

I also consider keeping the ten results in an array and letting the named properties read from it. That would make access by number trivial, but it means giving up the existing backing fields, which other parts of this class may touch directly. It would also make copying riskier: the laboratory code clones entries from its parameter history, and if that clone is a shallow one, two objects would share one array. Separate float fields do not have that problem, so the storage stays as it is.

The new methods go through the properties and not the backing fields. FFLA_06 is virtual, and a derived class may override it. Reading _FFLA_06 directly would save a virtual call, yet it could return something different from what the property returns. That saving is tiny next to the reflection being avoided, and the two ways of asking must agree.

Take window 6 with FFLA_06 holding 12.5. Today a caller with the number 6 in a variable has to build the text FFLA_06, resolve it and unbox 12.5 from an object. With the new lines GetFFLA(6) lands on case 6 and returns 12.5 as a float. In the other direction, SetFFLA(6, 3.25f) runs the FFLA_06 setter, after which both FFLA_06 and GetFFLA(6) give 3.25.

For the bulk case, suppose FFLA_01 is 1.5, FFLA_10 is 4 and the others are 0. The source order is 07, 01, 10, 09 and so on, and the comment at window 09 already says that it is not numeric and that Order does not sort the windows either. Someone walking the properties in source order meets window 7 first. CopyFFLATo puts 1.5 at index 0 and 4 at index 9 regardless, so the array position is always the window number minus one.

Numbers outside the range need a definite answer. GetFFLA(0) or GetFFLA(11) throws ArgumentOutOfRangeException with the offending number in it, and SetFFLA does the same without having stored anything. Returning 0 would be worse, because 0 is also a legitimate area and a wrong window number would pass for a measured result.

CopyFFLATo takes the array from the caller so that an evaluation loop can reuse one buffer instead of allocating per measurement. It checks the array before it writes, so one with nine elements gets an ArgumentException and stays untouched. A longer array is accepted and the elements past the tenth are left alone. The copy is ten separate reads, so it is no atomic snapshot if another thread stores results meanwhile, which is no different from reading the properties one after another.

The entry-point values stay out of this. They are a combined value with separate Index, X and Y properties beside it, so access by number there raises the question of which of these a caller wants. The area result is a single float per window, and that is the case where the overhead of a lookup is most out of proportion to the payload.

Some comments need attention. The summary of FFLA_06 says that it closes the area block, which stops being true once SetFFLA follows it, so I reword that. The remark at window 09 about the missing numeric order is the natural spot to point to CopyFFLATo, and the header should mention access by number. The attributes, serialize keys, command templates and rules are not touched, so what is sent to the device and what is stored stay the same.

A test should give each of the ten properties a distinct value and check that GetFFLA returns it for the matching number, since a swapped case is the one mistake that is easy to make here. It should do the reverse through SetFFLA and confirm that only the addressed window changes, then check the array order, the numbers 0 and 11, and a nine-element array. The speed gain itself arrives only as callers replace their lookups by name, so those loops are worth revisiting afterwards.

@@ -5,6 +5,8 @@
  * window number appended, the PB and PI read rules on SlotEnabled, FFLF and ChannelNumber, the
  * WINDOW serialize key and default, and the tie to Y channel 1 or 2. Each FEIN also has separate
  * Index, X and Y properties that only store what is assigned to them.
+ * GetFFLA, SetFFLA and CopyFFLATo reach the area results by window number, so that evaluation
+ * loops need no property lookup by name.
  */
 using System;
 using MeldaTra.Parameters.Contracts;
@@ -20,6 +22,54 @@
         #region K51
 
         /// <summary>
+        /// Returns the area result of the window with the given number, 1 to 10. It reads the FFLA
+        /// property of that window, so an overridden property is respected. The direct selection
+        /// avoids reflection and boxing when results are evaluated after each measurement.
+        /// </summary>
+        public float GetFFLA(int windowNumber)
+        {
+            switch (windowNumber)
+            {
+                case 1: return FFLA_01;
+                case 2: return FFLA_02;
+                case 3: return FFLA_03;
+                case 4: return FFLA_04;
+                case 5: return FFLA_05;
+                case 6: return FFLA_06;
+                case 7: return FFLA_07;
+                case 8: return FFLA_08;
+                case 9: return FFLA_09;
+                case 10: return FFLA_10;
+                default:
+                    throw new ArgumentOutOfRangeException("windowNumber", windowNumber, "FFLA exists for windows 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the area results of all ten windows to the first ten elements of target, in
+        /// window order: window 1 at index 0, window 10 at index 9. The caller owns the array and
+        /// can reuse it for every measurement. Further elements are left unchanged.
+        /// </summary>
+        public void CopyFFLATo(float[] target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target.Length < 10)
+                throw new ArgumentException("The array must hold the results of 10 windows.", "target");
+
+            target[0] = FFLA_01;
+            target[1] = FFLA_02;
+            target[2] = FFLA_03;
+            target[3] = FFLA_04;
+            target[4] = FFLA_05;
+            target[5] = FFLA_06;
+            target[6] = FFLA_07;
+            target[7] = FFLA_08;
+            target[8] = FFLA_09;
+            target[9] = FFLA_10;
+        }
+
+        /// <summary>
         /// The template leaves {0} and {1} open and fixes the window with the trailing ",7". The
         /// rule prefixes match the property types: PB for the bools FFLF_07 and SlotEnabled07, and
         /// PI for the int ChannelNumber07. The two channel rules pair with ChannelNumber07 values 1
@@ -75,7 +125,7 @@
         /// <summary>
         /// Window 09 uses the same two-digit rule names as window 10. Every FFLA here has Order =
         /// 240, so Order gives no ordering among the windows, and the source order 07, 01, 10, 09
-        /// and so on is not numeric either.
+        /// and so on is not numeric either. CopyFFLATo delivers the results in window order.
         /// </summary>
         [System.ComponentModel.Category("WINDOW"), System.ComponentModel.Description("25.28 FFLA 09 Fläche unterhalb der Kurve innerhalb eines Rechteckfensters abfragen")]
         [ABCRPropertyAttributeCommunication("FFLA{0} {1},9", IsReadOnly = true, IsMeasResult = true, Order = 240,
@@ -168,7 +218,8 @@
         }
 
         /// <summary>
-        /// FFLA_06 closes the area block. Window 6 is also the one window with a FOBE alias, which
+        /// FFLA_06 is the last of the area properties; only SetFFLA follows it in the area block.
+        /// Window 6 is also the one window with a FOBE alias, which
         /// forwards to OnlineEvaluation06.
         /// </summary>
         [System.ComponentModel.Category("WINDOW"), System.ComponentModel.Description("25.28 FFLA 06 Fläche unterhalb der Kurve innerhalb eines Rechteckfensters abfragen")]
@@ -184,6 +235,31 @@
         }
 
         /// <summary>
+        /// Stores the area result of the window with the given number, 1 to 10. It is the
+        /// counterpart of GetFFLA and assigns the FFLA property of that window only. Like the
+        /// property setters it accepts any float. An unknown window number throws and stores
+        /// nothing.
+        /// </summary>
+        public void SetFFLA(int windowNumber, float value)
+        {
+            switch (windowNumber)
+            {
+                case 1: FFLA_01 = value; break;
+                case 2: FFLA_02 = value; break;
+                case 3: FFLA_03 = value; break;
+                case 4: FFLA_04 = value; break;
+                case 5: FFLA_05 = value; break;
+                case 6: FFLA_06 = value; break;
+                case 7: FFLA_07 = value; break;
+                case 8: FFLA_08 = value; break;
+                case 9: FFLA_09 = value; break;
+                case 10: FFLA_10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("windowNumber", windowNumber, "FFLA exists for windows 1 to 10.");
+            }
+        }
+
+        /// <summary>
         /// Unlike FFLA, the entry-point read depends only on the slot enable and not on an FFLF
         /// flag. An enabled slot is queried even when its area flag is off.
         /// </summary>
